The processing-station candidate screen clears its callbacks only after they have run. If the AI-006 completion callback starts initialization again, or the -580 error callback registers itself again, that new registration is wiped out at once.

The error callback is also read only when the dispatched work runs. A callback registered in the meantime is the one that runs for the earlier error, and it is then lost.

Each registration should run at most once. Whatever was registered when the event arrived should be what runs. Anything registered during a callback should stay for the next event.

Once the error callback has been used, a later -580 goes to the normal error handling.

The model keeps two callbacks in fields. _sendCompletelytActionAI006 is set by BusinessInitializationProcessing and run from CallBackCheckClosingTime once AI-006 completes and CheckClosingTime does not stop it. _sendCompletelytActionAI520Error is set by SetErrorCallBack and run from BusinessErrorHandling for error code -580. Both use the same pattern: run the field, then set it to null. The intent, stated in the comments, is that a later completion or error does not repeat the same call.

The order of those two steps is the problem. In CallBackCheckClosingTime the field is invoked and cleared afterwards. If the invoked action calls BusinessInitializationProcessing again, for example to retry or reload, the new action is stored in the field. Control then comes back and the field is cleared. The callback for the second AI-006 is gone, and that completion passes the closing-time check and does nothing.

The error path has the same flaw inside the dispatched lambda. A callback that calls SetErrorCallBack to stay armed is cleared right after it returns. There is a second flaw there. The condition checks that the field is not null at error time, but the lambda reads the field again only when the dispatcher runs it. If the screen registers a different callback in between, that newer callback runs for the old error and is then consumed.

The fix in both places is to take the callback out of the field and clear it before running it, then run the local value. Anything registered while it runs then lands in an empty field and stays there. For the error path the taking must happen synchronously in BusinessErrorHandling, before Dispatch, and the lambda must close over the taken local rather than the field.

I do the take-and-clear with Interlocked.Exchange, wrapped in a small private static helper that receives the field by ref. Error handling may well be called off the UI thread while SetErrorCallBack runs on it, so the read and the clear should be one atomic step. I prefer this to a lock because it needs no extra object and keeps each call site to one line. The only new import is System.Threading.

I also considered keeping the clear inside the lambda and only swapping its order with the invoke. That would fix re-registration from inside the callback. It would still leave the window where the lambda picks up a callback registered after the error, so taking the value before dispatching is the better fit.

The -580 condition has to change shape slightly. The code now first tests for -580, then takes the callback, and falls through to base.BusinessErrorHandling when nothing was taken. The existing comment "When no error callback is set, -580 also falls through to base handling" stays true, because a consumed callback counts as not set. This gives one visible difference. Before, a second -580 arriving before the first dispatched lambda ran also passed the null check and dispatched a lambda that did nothing. Now the second -580 finds the field already empty and gets the base handling, the same as any -580 after the callback has run. The task states this. Other error codes are untouched.

I deliberately leave the closing-time branch alone. When CheckClosingTime returns true the method returns before anything is taken, so the stored action stays as it is today. Only the order around the invoke changes.

Two examples. First, say the screen's completion callback, CallBackBusinessInitializationProcessing, calls BusinessInitializationProcessing(CallBackBusinessInitializationProcessing) to retry. Today the field ends up null after the first completion, so the retry's completion runs nothing. With the change, the field holds the retry's action and that completion runs it once. Second, say a -580 arrives while callback A is registered, and the screen calls SetErrorCallBack(B) before the dispatcher runs. Today B runs and is cleared, and A never runs. With the change, A runs and B stays registered for the next -580.

Tests should pin down several cases:
- Re-registering from inside each callback survives.
- A completion with no pending action does nothing.
- The dispatched error work runs the callback that was set when the error arrived.
- A -580 with the callback already consumed reaches base handling.
- Non -580 codes always reach base handling.

I also update the file's header comment to say that both callbacks are taken and cleared before they run.

@@ -4,8 +4,11 @@
  * starts AI-006. When AI-006 completes, the callback runs only if the same-day closing-time check
  * does not stop it. Error code -580 goes to the callback set by SetErrorCallBack; all other errors
  * go to the base handling.
+ * Both callbacks are taken out of their fields and cleared before they run, so each registration
+ * runs at most once and a callback registered again from inside a running callback stays set.
  */
 using System;
+using System.Threading;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -51,9 +54,11 @@
             // 当日運用終了確認ダイアログ
             if (CheckClosingTime())
                 return;
-            _sendCompletelytActionAI006?.Invoke();
-            // Cleared after running, so a later completion does not call the same action again.
-            _sendCompletelytActionAI006 = null;
+            // Taken out and cleared before running, so a later completion does not call the same
+            // action again, and an action registered while it runs (for example by starting
+            // AI-006 again) is kept for that next completion.
+            var completedAction = TakeAction(ref _sendCompletelytActionAI006);
+            completedAction?.Invoke();
         }
 
         /// <summary>
@@ -70,18 +75,26 @@
         protected override void BusinessErrorHandling(int aErrorCode, string aApiCode, string aHttpStatosCd)
         {
             // When no error callback is set, -580 also falls through to base handling.
-            if (aErrorCode == -580 && _sendCompletelytActionAI520Error != null)
+            if (aErrorCode == -580)
             {
-                // The callback is dispatched to the app's dispatcher and cleared there, so one
-                // SetErrorCallBack gives at most one call.
-                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+                // The callback is taken out and cleared here, before dispatching, so one
+                // SetErrorCallBack gives at most one call, the dispatched work runs the callback
+                // that was set when the error arrived, and a callback registered while it runs
+                // stays set for the next error.
+                var errorAction = TakeAction(ref _sendCompletelytActionAI520Error);
+                if (errorAction != null)
                 {
-                    _sendCompletelytActionAI520Error?.Invoke();
-                    _sendCompletelytActionAI520Error = null;
-                });
-                return;
+                    Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => errorAction.Invoke());
+                    return;
+                }
             }
             base.BusinessErrorHandling(aErrorCode, aApiCode, aHttpStatosCd);
         }
+
+        // 登録済みCallbackを取り出し、同時に未登録状態へ戻す
+        private static Action TakeAction(ref Action aAction)
+        {
+            return Interlocked.Exchange(ref aAction, null);
+        }
     }
 }
